When a command is registered while an earlier one is still waiting, the behaviour forgets the earlier one. Running can then say nothing is in progress, and termination reports success, while that command still runs. Both should account for every command still waiting, so stray animations can be stopped.

The behaviour remembers a single command in runningCommand, and Register assigns the new command to that field without checking whether the old one has finished. The old one can still be waiting in two cases: terminatePrevious is false, or TerminateRunningCommand left it alone because MayTerminate is false. The comment there promises that such a command stays registered, but the assignment that follows in Register breaks that promise, and Register ignores the false result.

Take a command A that is waiting with MayTerminate false, then register B and let B finish. Today Running gives false and TerminateRunningCommand returns true, although A is still going. With all waiting commands held in a list, Running gives true and TerminateRunningCommand returns false until A ends. Or let A and B both be terminable, with B registered using terminatePrevious false. Today a terminate call stops only B and returns true; with the list it stops both and then returns true. That is a difference callers can notice, and I think it is the right one: subclasses register tweens that write positions and scales, so a forgotten tween could keep overwriting a value set later.

Refusing the new command when the old one cannot be stopped would be simpler, but Register returns the command to its caller, which probably yields on it and expects it to run. It would also do nothing for terminatePrevious false. Tracking everything keeps Register accepting what it accepts now, including null, which I simply do not store.

Finished commands have to be dropped on each registration, or repeated calls with terminatePrevious false would grow the list. Terminate may also trigger a completion callback that registers another command, so I loop over a copy; such a command stays tracked and makes the result false, as it does today. Tests should pin down both examples above, plus the ordinary case where one terminable command replaces another and only the new one remains waiting.

@@ -6,6 +6,7 @@
  * InitializeIfNeeded, either from Awake or earlier from a subclass accessor. LoadStash runs it
  * again after stopping the running command, then applies the subclass's saved state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalnoFen
@@ -46,7 +47,7 @@
             }
         }
 
-        private TerminableYieldInstruction runningCommand;
+        private readonly List<TerminableYieldInstruction> runningCommands = new List<TerminableYieldInstruction>();
 
         protected bool initialized;
         protected object stash;
@@ -66,28 +67,31 @@
             if (terminatePrevious)
                 TerminateRunningCommand();
 
-            runningCommand = command;
+            // Earlier commands that are still waiting stay registered next to the new one.
+            runningCommands.RemoveAll(c => !c.keepWaiting);
+            if (command != null)
+                runningCommands.Add(command);
 
             return command;
         }
 
         public bool TerminateRunningCommand()
         {
-            if (runningCommand != null)
+            // Loops over a copy, because Terminate may lead to another command being registered.
+            foreach (TerminableYieldInstruction command in runningCommands.ToArray())
             {
                 // A command with MayTerminate false is left running and stays registered, and the
                 // method then returns false.
-                if (runningCommand.keepWaiting && runningCommand.MayTerminate)
-                    runningCommand.Terminate();
-
-                if (!runningCommand.keepWaiting)
-                    runningCommand = null;
+                if (command.keepWaiting && command.MayTerminate)
+                    command.Terminate();
             }
 
-            // Returns true when nothing is registered or the registered command has finished.
-            return runningCommand == null || !runningCommand.keepWaiting;
+            runningCommands.RemoveAll(c => !c.keepWaiting);
+
+            // Returns true when no registered command is still waiting.
+            return runningCommands.Count == 0;
         }
 
-        public bool Running { get { return runningCommand != null && runningCommand.keepWaiting; } }
+        public bool Running { get { return runningCommands.Exists(c => c.keepWaiting); } }
     }
 }
